The moisture meter only lays itself out properly when the control is much taller than it is wide. The column is always inset by a fixed 25 pixels per side. On a wide control it swallows the bulb, and on a narrow one it gets a negative width. A control wider than tall pushes the bulb off the top. A MaxValue of zero makes painting throw, and a negative CurrentValue paints glass colour into the bulb. Resizing can also leave stale drawing. The meter should keep its proportions at any size. It should let users choose how thick the column is relative to the bulb, with a default that matches today's look. It should always show a sane level.

Today the paint code builds its geometry from two hard-coded shapes. The column is new(25, 0, Width-50, Height - (Width / 2)) and the bulb is new Rectangle(0, Height-Width, Width, Width). So the column is always the full width minus 50 pixels. The bulb is always exactly as wide as the control and sits with its bottom on the control's bottom edge. That happens to look right for the 100 by 200 example in the comments, where the column comes out 50 wide and 150 tall on a 100-pixel circle. Nothing else about those numbers is proportional.

Take a 300 by 400 control. The bulb is 300 across, but the column is new(25, 0, 250, 250). The "column" is nearly the width of the bulb and the meter stops looking like a bulb with a stem. At 40 by 200 the column rectangle has a width of -10, which is not a usable column at all. At 200 by 100, wider than tall, the bulb rectangle starts at y = -100, so its top half is clipped away. The scale span, Height - ellipserect.Height, becomes -100, so the unfilled height is negative for every value below MaxValue.

The level itself has a second set of problems. The ratio is currentvalue / maxvalue with no checks, and the unfilled height goes through Convert.ToInt16. If MaxValue is set to 0, a CurrentValue of 0 gives NaN and any other value gives an infinity. Convert.ToInt16 throws an OverflowException for both, so painting fails outright. A negative CurrentValue gives a ratio below zero. With CurrentValue -20 and the example size, the unfilled height is 100 + 20 = 120, which reaches 20 pixels into the bulb. The glass shade and the level ellipse are then painted over the top of the bulb.

A value above MaxValue, such as the 150 that the tests assign, gives a negative unfilled height of -50. That happens to draw as a full column, but only by accident of GDI+ ignoring a negative rectangle. Convert.ToInt16 also makes painting throw once the scale passes 32767 pixels, which is an odd limit for a layout value.

Finally, every coordinate depends on Width and Height. The constructor turns on DoubleBuffered but not ResizeRedraw. UserControl does not repaint its whole surface on resize by default, and InitializeComponent probably does not change that. Growing the control can therefore leave old parts of the drawing in place.

I want to fix all of this as one layout rework rather than patching individual numbers. The first piece is a private layout helper that returns the bulb, the column and the scale height. The bulb's diameter becomes Math.Min(Width, Height). The bulb is centred horizontally with its bottom on the control's bottom edge. The column's width is a fraction of that diameter, centred on the bulb, and still runs down to the bulb's centre so its lower end stays hidden. The scale height is Height minus the diameter, floored at zero.

The fraction becomes a public ColumnWidthRatio property with a default of 0.5. Users need a name to set it in the designer or in code, so the task can mention the thickness as a user-facing setting. The setter rejects NaN, zero or negative values and anything above 1 with an ArgumentOutOfRangeException, because a column wider than the bulb is exactly the broken shape being removed. Like the value setters, it only calls Refresh when the value actually changes.

The second piece is a fill-ratio helper. It returns 0 when the ratio is NaN or MaxValue is zero or negative, and otherwise clamps the ratio to between 0 and 1 with Math.Clamp. I deliberately do not clamp in the CurrentValue or MaxValue setters. The test assigns 150 and may well read it back. Storing 150 and drawing a full column keeps what callers get today while making the drawing well defined.

I considered keeping the 25-pixel inset and only guarding the negative case. The inset is the root cause, though: it ties the stem to one particular size. A ratio of the bulb diameter is what the comment's own example already implies, since 50 of 100 is half. I also considered keeping the bulb as wide as the control and simply clipping it when the control is wide. That leaves no scale at all and a half-drawn circle. Using the smaller dimension degrades to a complete bulb with an empty scale, which is the honest picture when there is no room for a stem.

Checking that the default reproduces the current look: at Width 100 and Height 200 the diameter is 100, and the bulb is new(0, 100, 100, 100), the same as before. The column is 50 wide at left 0 + (100 - 50) / 2 = 25 and 100 + 50 = 150 tall. That matches the old new(25, 0, 50, 150). The scale is 100 pixels, and a ratio of 0.4 leaves Math.Round(100 - 40) = 60 pixels unfilled, as before. Math.Round uses the same round-half-to-even rule as Convert.ToInt16, so in-range results do not shift by a pixel. For example, a scale of 101 at ratio 0.5 gives 50 in both.

At 300 by 400 the column is now 150 wide at left 75 instead of 250 wide at left 25. At 40 by 200 it is 20 wide at left 10 and 180 tall. At 200 by 100 the bulb is new(50, 0, 100, 100), the column is new(75, 0, 50, 50), and the scale is 0. With MaxValue 0 the column simply shows empty. With CurrentValue -20 the unfilled height stops at 100, so nothing spills into the bulb.

In the paint method I keep the local names rect, ellipserect and rect2 so the fill calls, the level ellipse and the bulb-centred label keep working unchanged. The unfilled rectangle now takes its left and width from the column instead of 25 and Width - 50. The horizontal gradient still spans ClientRectangle, whose centre is also the centre of the bulb and column.

LinearGradientBrush throws on a rectangle with zero width or height. A control collapsed to nothing should return early before building either brush. The constructor gains ResizeRedraw = true so a resize repaints everything. The header comment needs to say how the bulb and column are sized, that the level is held between empty and full, that ColumnWidthRatio also skips unchanged repaints, and that the meter is redrawn on resize.

A test should pin down a few things. With the default ratio and a 100 by 200 control, the layout must equal the old rectangles. A MaxValue of 0 must paint without throwing, for instance by drawing to a bitmap. CurrentValue 150 must still read back as 150. ColumnWidthRatio must reject 0, values above 1 and NaN, and must accept 1.

@@ -1,9 +1,11 @@
 /*
- * Draws a bulb-and-column meter. A column rectangle sits on a circle as wide as the control, and
- * both are painted in the First/Second shades. The part of the column above the level given by
- * CurrentValue/MaxValue is then overpainted in the glass shades. OnPaint also rewrites Text as the
- * current value with a percent sign and centres it in the bulb. Setters store values and call
- * Refresh, and the two value setters skip the repaint when nothing changes.
+ * Draws a bulb-and-column meter. A column sits on a circle as wide as the control (or as tall, when
+ * the control is wider than it is tall), is ColumnWidthRatio of the circle's width and is centred on
+ * it; both are painted in the First/Second shades. The part of the column above the level given by
+ * CurrentValue/MaxValue, kept between empty and full, is then overpainted in the glass shades.
+ * OnPaint also rewrites Text as the current value with a percent sign and centres it in the bulb.
+ * Setters store values and call Refresh; the two value setters and ColumnWidthRatio skip the repaint
+ * when nothing changes. The layout follows the control's size, so the meter is redrawn on resize.
  */
 using System.Drawing.Drawing2D;
 
@@ -13,6 +15,7 @@
     {
         Color firstshade, secondshade, firstglassshade, secondglassshade;
         double currentvalue, maxvalue;
+        double columnwidthratio = 0.5;
         Color basecolour;
         public Color BaseColor
         {
@@ -49,6 +52,24 @@
                 }
             }
         }
+        // The column's width as a fraction of the bulb's width; 0.5 gives a column half as wide as
+        // the bulb, centred on it.
+        public double ColumnWidthRatio
+        {
+            get { return columnwidthratio; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ColumnWidthRatio), "The column width must be greater than 0 and no more than 1 times the bulb width.");
+                }
+                if (columnwidthratio != value)
+                {
+                    columnwidthratio = value;
+                    Refresh();
+                }
+            }
+        }
         public Color FirstShade
         {
             get { return firstshade; }
@@ -89,6 +110,7 @@
         public MoistureMeter() : base()
         {
             InitializeComponent();
+            ResizeRedraw = true;
             maxvalue = 100;
             currentvalue = 0;
             Text = $"{currentvalue}%";
@@ -96,18 +118,20 @@
         }
         protected override void OnPaint(PaintEventArgs pe)
         {
-            double ratio = currentvalue / maxvalue;
-            int height;
-
-            // The column runs down to the circle's centre, so its lower end is hidden in the bulb;
-            // with Width 100 and Height 200 it is 50 wide and 150 tall.
-            Rectangle rect = new(25, 0, Width-50, Height - (Width / 2));
-            Rectangle ellipserect = new Rectangle(0, Height-Width, Width, Width);
+            // A control collapsed to nothing has no room to draw in, and the gradient brushes
+            // cannot be built on an empty rectangle.
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+                return;
+
+            double ratio = GetFillRatio();
+
+            // With Width 100, Height 200 and the default ColumnWidthRatio of 0.5 the bulb is the
+            // 100-pixel circle at the bottom and the column is 50 wide and 150 tall.
+            GetLayout(out Rectangle ellipserect, out Rectangle rect, out int scaleheight);
             // Only the span above the circle is the scale: in that example 200 - 100 = 100 pixels,
             // and a ratio of 0.4 leaves 60 pixels unfilled at the top.
-            height = Height - ellipserect.Height;
-            height = Convert.ToInt16(height - (height * ratio));
-            Rectangle rect2 = new(25, 0, Width - 50,height);
+            int height = (int)Math.Round(scaleheight - (scaleheight * ratio));
+            Rectangle rect2 = new(rect.Left, 0, rect.Width, height);
 
             using LinearGradientBrush brush = new(ClientRectangle, firstshade, secondshade, 0F, false);
             // The gradient is horizontal, and its bell peak of 0.95 keeps the centre just short of
@@ -146,5 +170,31 @@
                 sf.Dispose();
             }
         }
+
+        // The filled fraction of the scale, kept between 0 and 1 so that values above MaxValue show
+        // a full column, values below zero an empty one, and a zero, negative or undefined
+        // MaxValue an empty one instead of an error.
+        private double GetFillRatio()
+        {
+            double ratio = currentvalue / maxvalue;
+            if (double.IsNaN(ratio) || maxvalue <= 0)
+                return 0;
+            return Math.Clamp(ratio, 0, 1);
+        }
+
+        // The bulb is a circle as wide as the control, or as tall when the control is wider than
+        // it is tall, centred horizontally with its bottom on the control's bottom edge. The column
+        // is ColumnWidthRatio of the bulb's width, centred on it, and runs down to the bulb's
+        // centre so its lower end is hidden in the bulb. The scale is the span above the bulb.
+        private void GetLayout(out Rectangle bulb, out Rectangle column, out int scaleheight)
+        {
+            int diameter = Math.Max(0, Math.Min(Width, Height));
+            bulb = new Rectangle((Width - diameter) / 2, Height - diameter, diameter, diameter);
+
+            int columnwidth = (int)Math.Round(diameter * columnwidthratio);
+            int columnleft = bulb.Left + (diameter - columnwidth) / 2;
+            scaleheight = Math.Max(0, Height - diameter);
+            column = new Rectangle(columnleft, 0, columnwidth, scaleheight + diameter / 2);
+        }
     }
 }
